When Generate_DK_LanDau_IVAN fails partway through a record, for example because Mobile is null, it returns false but leaves Content holding a mixture: some values from the failing record, the rest from the previous one, and a new RegisterId. An Envelope that is reused or inspected after a failure is then misleading.

Content should only ever describe one record. If a record cannot be read or converted, Content must stay exactly as it was. A successful call may replace the Content object, even one set to null beforehand. The written fields and values, and the true or false result, stay the same.

Generate_DK_LanDau_IVAN works directly on the Content property of the Envelope. Inside its try block it assigns one property after another, starting with RegisterId and ending with the two CKYDTU values, and then hands the Envelope to CreatePO. Any exception on the way ends in the catch, which reports it and returns false. Nothing undoes the assignments that already ran.

Failure in the middle is an ordinary case here. SoDienThoai and Mobile are both trimmed without a null check, and the comment beside Mobile says outright that a null value throws and ends in false. The two certificate dates go through ConvertProcess.ConvertDateTimeBHXHHN, which can probably also throw on a date it does not like. By the time any of these fail, between ten and eighteen properties have already been overwritten.

Take one Envelope used for two records. Record A has ma_so_thue "0100" and SoSerialCTS "AA11" and generates without trouble. Record B has "0200" and "BB22", a usable SoDienThoai and a null Mobile. With the present lines the call for B returns false, and afterwards Content.TaxNumber is "0200" while Content.CaSeria is still "AA11". The phone is B's, the mobile is A's, and the attachment is A's as well.

RegisterId makes that worse. It is the first thing assigned, so the failed call for B also throws away the Guid under which A was generated. Anyone reading Content.RegisterId after the failure gets an identifier that belongs to no written registration at all, and the one they might want is gone.

With the new lines the same call for B still returns false, but Content is still the object built for A: TaxNumber "0100", CaSeria "AA11", A's RegisterId and A's attachment. On an Envelope that has never generated anything, a record with a null SoDienThoai leaves the empty Content from the constructor, with RegisterId equal to Guid.Empty. Today that same case leaves a half-filled object whose Phone is null but whose TaxNumber and IdentityNumber are set.

The way I get there is to separate building from publishing. BuildContent reads the record, fills a local Content and returns it; Generate_DK_LanDau_IVAN assigns the result to the property in a single statement. If BuildContent throws, the assignment never happens. I make BuildContent static on purpose: it then has no instance through which it could reach the property by accident, so a field added later cannot quietly bring the problem back.

The obvious alternative is to remember the old Content, put a new one in the property, fill it in place and restore the old one in the catch. That is shorter, but it relies on the restore being right on every exit, and the property still holds a half-built object while the fields are being copied. Building to one side needs no undo step. Checking the nullable fields up front is weaker still, because it covers only the failures I think of and not the date conversions.

I also decide against treating a null phone or mobile as empty. That would turn a false result into a written file with a blank number, which is a different decision about which registrations are acceptable. The record that fails today keeps failing, with the same exception reaching ShowException.

One assignment stays in the public method: AttachName. It is a fixed text that depends on nothing in the record, and by then BuildContent has already created the AttachFile and its Item, so setting it straight after the swap cannot fail. FileName and FileData do come from the record, so they move into BuildContent with everything else that is read from it. That keeps the rule simple: every read of the record is finished before the property changes.

A failure inside CreatePO is a separate case. CreatePO receives the Envelope itself, so Content has to be in place before the write starts. If the write returns false or throws, Content holds the complete values of the record that was attempted, just as it does today at that point. I leave that alone, because the object is consistent and describes one record, and the rule I am after is about mixtures and not about whether a file exists.

There is one difference that callers can notice on success. Today the Content object made in the constructor is filled in place, so a reference taken before the call sees the new values. Afterwards such a reference keeps its old values and the property points to a new object. Code that reads envelope.Content after the call is unaffected; whether anything holds on to an earlier reference still has to be checked, though it seems an unlikely thing to do. The other side effect is harmless: if someone sets Content to null first, the call now works where it used to end in false.

What goes into the file should not move. Each of the properties that is assigned today is still assigned, from the same source, with the same fallback title for an empty ChucDanh, the same trimming around StripPrefix and the same ".PDF" suffix. The class layout is unchanged too: no public property is added to Envelope or Content, and a private static method should be of no interest to whatever serializer CreatePO uses. The unused loai parameter stays in the signature for the sake of callers.

Several comments become false and have to follow. The file header says the fields are copied into the Content created by the constructor, and the constructor's summary justifies itself by direct assignment in the generate method. The remark about Mobile talks about ending in the catch, which now sits in another method. I also state the one-record rule on the Content property and on the Content class, since that is where someone reading the result would look for it.

A test should generate a valid record, keep its RegisterId, then call again on the same Envelope with a null Mobile, and expect false, the same Content instance and the same RegisterId. A second test should do this with a null SoDienThoai on a fresh Envelope and expect Guid.Empty and a null TaxNumber. A third should generate two valid records in turn and check that the second Content is a different object with its own attachment and that the first is unaltered. Finally, comparing the written output for one record, apart from RegisterId, with what the present code writes would pin down that the file itself does not change. ShowException may open a dialog, so the failing cases probably need some care to run unattended.

@@ -1,8 +1,9 @@
 /*
  * Builds a first-time service registration envelope from a dangky_dichvu record and writes it to a
- * file. Envelope owns one Content, created in its constructor. Generate_DK_LanDau_IVAN copies the
- * record's fields into that Content, cleans the phone numbers with StripPrefix, converts the
- * certificate validity dates and attaches one file item. It then passes the whole Envelope to
+ * file. Envelope starts with an empty Content. For each record Generate_DK_LanDau_IVAN has a new
+ * Content built, with the phone numbers cleaned by StripPrefix, the certificate validity dates
+ * converted and one file item attached, and puts it in place of the old one only when every value
+ * has been read from the record. It then passes the whole Envelope to
  * GenerateXML.CreatePO. Any exception is reported through FormatProcess.ShowException and turned
  * into a false result.
  */
@@ -24,11 +25,15 @@
         /// </summary>
         public class Envelope
         {
+            /// <summary>
+            /// Values of a single record. A record that cannot be read or converted leaves this
+            /// property as it was.
+            /// </summary>
             public Content Content { get; set; }
 
             /// <summary>
-            /// Creating Content here lets Generate assign its properties directly without a null
-            /// check.
+            /// Starts with an empty Content, so the property is not null before the first record
+            /// has been generated.
             /// </summary>
             public Envelope()
             {
@@ -37,55 +42,70 @@
             }
 
             /// <summary>
+            /// Reads everything needed from one record into a new Content. The method is static so
+            /// that it cannot touch the Content of an Envelope, even when it throws halfway.
+            /// </summary>
+            private static Content BuildContent(dangky_dichvu dangkyDichvu)
+            {
+                Content content = new Content();
+                // A fresh Guid is drawn on every call, so regenerating the same record gives a
+                // different RegisterId each time.
+                content.RegisterId = Guid.NewGuid();
+                content.OwnerCode = dangkyDichvu.CoQuanBHXHQuanLy;
+                content.UnitType = dangkyDichvu.KhoiDonVi;
+                content.TaxNumber = dangkyDichvu.ma_so_thue;
+                content.UnitName = dangkyDichvu.TenCongTy;
+                content.TransitionAddress = dangkyDichvu.Diachi;
+                content.Type = dangkyDichvu.LoaiHinhDonVi;
+                content.Represendtative = dangkyDichvu.NguoiDaiDien;
+                // A null or empty ChucDanh falls back to a fixed title, so PositionName is
+                // never left blank.
+                content.PositionName = string.IsNullOrEmpty(dangkyDichvu.ChucDanh) ? "Giám đốc" : dangkyDichvu.ChucDanh;
+                content.IdentityNumber = dangkyDichvu.SoCMND;
+                // Strips a leading international prefix; digits inside the number are kept.
+                content.Phone = StripPrefix(dangkyDichvu.SoDienThoai.Trim()).Trim();
+                content.ContactEmail = dangkyDichvu.Email;
+                content.Contact = dangkyDichvu.NguoiGiaoDich;
+                // Trim runs before StripPrefix so leading spaces cannot hide a prefix; a null
+                // Mobile or SoDienThoai throws, and Generate_DK_LanDau_IVAN then returns false.
+                content.Mobile = StripPrefix(dangkyDichvu.Mobile.Trim()).Trim();
+                content.CaProvider = dangkyDichvu.TenToChucCKS;
+                content.CaName = dangkyDichvu.TenChuTheCTS;
+                content.CaSeria = dangkyDichvu.SoSerialCTS;
+                content.CaValidFrom = ConvertProcess.ConvertDateTimeBHXHHN(dangkyDichvu.ThoiHanTuNgay);
+                content.CaValidTo = ConvertProcess.ConvertDateTimeBHXHHN(dangkyDichvu.ThoiHanDenNgay);
+                content.Password = dangkyDichvu.Pass;
+                content.Ivan = "ivan";
+                content.UseCA = "true";
+
+                content.Mathutuc = "MechTruong";
+
+                // The AttachFile and Item belong to this Content alone, so nothing is shared with
+                // an earlier call.
+                content.AttachFile = new AttachFile();
+                content.AttachFile.Item = new Item();
+                content.AttachFile.Item.FileName = dangkyDichvu.FileName+".PDF";
+                content.AttachFile.Item.FileData = dangkyDichvu.AttachFile;
+
+                content.CKYDTU_DVI = "";
+                content.CKYDTU_IVAN = "";
+                return content;
+            }
+
+            /// <summary>
             /// Returns whatever CreatePO reports for writing the Envelope to path, or false if any
-            /// step in the block throws.
+            /// step in the block throws. Content is replaced before the write starts, and only if
+            /// the whole record could be read.
             /// </summary>
             public bool Generate_DK_LanDau_IVAN(dangky_dichvu dangkyDichvu, string loai, string path)
             {
                 try
                 {
-                    // A fresh Guid is drawn on every call, so regenerating the same record gives a
-                    // different RegisterId each time.
-                    Content.RegisterId = Guid.NewGuid();
-                    Content.OwnerCode = dangkyDichvu.CoQuanBHXHQuanLy;
-                    Content.UnitType = dangkyDichvu.KhoiDonVi;
-                    Content.TaxNumber = dangkyDichvu.ma_so_thue;
-                    Content.UnitName = dangkyDichvu.TenCongTy;
-                    Content.TransitionAddress = dangkyDichvu.Diachi;
-                    Content.Type = dangkyDichvu.LoaiHinhDonVi;
-                    Content.Represendtative = dangkyDichvu.NguoiDaiDien;
-                    // A null or empty ChucDanh falls back to a fixed title, so PositionName is
-                    // never left blank.
-                    Content.PositionName = string.IsNullOrEmpty(dangkyDichvu.ChucDanh) ? "Giám đốc" : dangkyDichvu.ChucDanh;
-                    Content.IdentityNumber = dangkyDichvu.SoCMND;
-                    // Strips a leading international prefix; digits inside the number are kept.
-                    Content.Phone = StripPrefix(dangkyDichvu.SoDienThoai.Trim()).Trim();
-                    Content.ContactEmail = dangkyDichvu.Email;
-                    Content.Contact = dangkyDichvu.NguoiGiaoDich;
-                    // Trim runs before StripPrefix so leading spaces cannot hide a prefix; a null
-                    // Mobile or SoDienThoai throws here and ends in the catch with false.
-                    Content.Mobile = StripPrefix(dangkyDichvu.Mobile.Trim()).Trim();
-                    Content.CaProvider = dangkyDichvu.TenToChucCKS;
-                    Content.CaName = dangkyDichvu.TenChuTheCTS;
-                    Content.CaSeria = dangkyDichvu.SoSerialCTS;
-                    Content.CaValidFrom = ConvertProcess.ConvertDateTimeBHXHHN(dangkyDichvu.ThoiHanTuNgay);
-                    Content.CaValidTo = ConvertProcess.ConvertDateTimeBHXHHN(dangkyDichvu.ThoiHanDenNgay);
-                    Content.Password = dangkyDichvu.Pass;
-                    Content.Ivan = "ivan";
-                    Content.UseCA = "true";
-
-                    Content.Mathutuc = "MechTruong";
-
-                    // A new AttachFile and Item are built on each call, replacing any attachment
-                    // left by an earlier call.
-                    Content.AttachFile = new AttachFile();
-                    Content.AttachFile.Item = new Item();
+                    // When BuildContent throws, this assignment does not happen and the previous
+                    // Content stays in place.
+                    Content = BuildContent(dangkyDichvu);
+                    // A fixed text that needs nothing from the record, so it cannot fail here.
                     Content.AttachFile.Item.AttachName = "MaithanhGiang";
-                    Content.AttachFile.Item.FileName = dangkyDichvu.FileName+".PDF";
-                    Content.AttachFile.Item.FileData = dangkyDichvu.AttachFile;
-
-                    Content.CKYDTU_DVI = "";
-                    Content.CKYDTU_IVAN = "";
                     // Serializes this Envelope, Content included, to path.
                     return GenerateXML.CreatePO<Envelope>(this, path);
                 }
@@ -131,6 +151,10 @@
         }
 
 
+        /// <summary>
+        /// Field values of one registration. Envelope takes a new instance for each record, so an
+        /// instance it has filled never mixes two records.
+        /// </summary>
         public class Content
         {
             public Guid RegisterId { get; set; }
